When the sender's materials cannot be fetched, the page stays without a sender, and from then on the select command does nothing at all: no message, no new attempt. The only way forward is to leave the page and come back. Selecting while no sender is loaded should try the fetch again and report another failure the way the first one was reported. Once the materials arrive, the user should see them before being asked to confirm. A tap during the very first load should be ignored and should no longer switch off the loading state.

Initialize fetches the materials for the sender it receives and assigns Sender only when the response is successful. On failure it calls HandleHttpResponse or HandleErrorResponse once and then drops IsLoading. The sender that came with the navigation lives only in a local variable, so after a failure nothing on the view model remembers which sender was wanted. SelectUserCommand then evaluates Sender != null, gets false, and skips its whole body. The user has probably dismissed an error message by then and is looking at a button that reacts to nothing.

The information needed to recover is already at hand when the failure happens, it is just thrown away. So I keep the navigation parameter in a field, _requestedSender, and move the fetch into a private method, LoadMaterialsAsync, that both Initialize and the command can await. Failures then go through the same two handlers whichever way the fetch was started, and I need no new message texts.

A simpler idea is to assign Sender before the fetch, so the command always has something to work with. I reject it because it would let the user confirm an exchange without having seen what the sender offers, and the present code ties Sender to a successful response on purpose. Showing a separate alert when Sender is null would be more honest than silence, but it would need a new translated string and would still leave the user stuck on the page.

After a successful repeat I stop instead of going straight on to the confirmation dialog. The materials have only just appeared, and asking for a yes in the same breath would hide them behind the question. The next tap finds Sender set and asks for confirmation with the same texts as today.

Repeating the fetch brings a hazard with it. Initialize raises only IsLoading, while the command checks IsBusy. A tap during the first fetch therefore gets past the check today, finds no Sender, and lowers both flags at its end, which clears IsLoading although the fetch is still running. With a repeat in place that same tap would also start a second request alongside the first. Raising IsBusy together with IsLoading in Initialize closes both holes, because the command returns at once. Anything in the page bound to IsBusy will now also see it during the first load, which is probably what such a binding wants, but the page markup is worth a check.

Take a sender with Id 7 whose materials request comes back as HTTP 503. Under the present lines HandleHttpResponse gets the 503, Sender stays null, and each later tap raises and lowers the flags without contacting the server. Under the new lines the first tap calls GetMaterialsAsync(7) again. If that succeeds, Sender and Material are set and the second tap shows the dialog; if it returns 503 once more, HandleHttpResponse is called once more and a further tap can try again.

If the page is opened without a "sender" parameter, _requestedSender stays null and LoadMaterialsAsync does nothing, so a tap remains without effect as it is now. There is nothing to fetch in that case. A parameter that is present but null is treated the same way, where today reading its Id would throw. The app registers this view model for navigation together with DetailedSenderPage, and that is unaffected, since Initialize keeps its signature and the new members are private.

Tests should pin down four things: a failed fetch followed by the command issues a second fetch for the same Id and no dialog; a successful repeat sets Sender and Material but sends no selection; the command run while the first fetch is pending issues no request and leaves IsLoading true; and both flags are false after Initialize finishes, whether the response succeeded or not. App.ServerDataManager is reached statically, so such tests probably need a replaceable server layer behind it.

@@ -2,12 +2,14 @@
  * Shows one sender and the materials they offer, and lets the user select that sender for a seed
  * exchange. Initialize caches the confirmation dialog texts, stores the user, and fetches the
  * sender's materials from the server. Sender is set only when that fetch succeeds.
- * SelectUserCommand needs Sender and a confirmed dialog before it sends the selection. On success
+ * Until then SelectUserCommand repeats the fetch; once Sender is set, the command needs a
+ * confirmed dialog before it sends the selection. On success
  * it shows a message and resets navigation to the news page, while a 410 Gone reply is reported as
  * an already pending request.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using GalbeNor.Model;
 using GalbeNor.Model.User;
 using GalbeNor.Resources.Translations;
@@ -22,6 +24,11 @@
     {
         private User _user;
         private Sender _sender;
+        /// <summary>
+        /// The sender passed in by navigation, kept so that a failed materials fetch can be
+        /// repeated. Stays null when no sender was passed.
+        /// </summary>
+        private Sender _requestedSender;
         private SeedExchangeMaterial _material;
         /// <summary>
         /// These four strings are filled from resources in Initialize and stay null before it runs.
@@ -53,6 +60,7 @@
             {
                 return new DelegateCommand(async () =>
                 {
+                    // Also true while Initialize is still fetching the materials.
                     if (IsBusy)
                     {
                         return;
@@ -60,10 +68,14 @@
                     // Both flags are raised together here and lowered together at the end of the
                     // command.
                     IsBusy = IsLoading = true;
-                    // Short-circuit: with no Sender, no dialog is shown and nothing is sent.
-                    // Answering no also skips the request. Sender stays null when the materials
-                    // fetch failed, so the command then does nothing.
-                    if (Sender != null && await _dialogService.DisplayAlertAsync(_displayQuestion, _displayText, _displayYes, _displayNo))
+                    // Sender stays null when the materials fetch failed, so the fetch is repeated.
+                    // No dialog follows right away: the user should see the materials first.
+                    if (Sender == null)
+                    {
+                        await LoadMaterialsAsync();
+                    }
+                    // Answering no skips the request.
+                    else if (await _dialogService.DisplayAlertAsync(_displayQuestion, _displayText, _displayYes, _displayNo))
                     {
                         var response = await App.ServerDataManager.SelectUserForExchangeAsync(Sender.Id);
                         if (response.IsSuccessful)
@@ -110,16 +122,30 @@
             {
                 _user = user;
             }
-            IsLoading = true;
-            // Without a "sender" parameter, nothing is fetched and IsLoading drops straight back
-            // to false.
             if (parameters.TryGetValue("sender", out Sender sender))
             {
-                var response = await App.ServerDataManager.GetMaterialsAsync(sender.Id);
+                _requestedSender = sender;
+            }
+            // IsBusy keeps SelectUserCommand from starting a second fetch while this one runs.
+            IsBusy = IsLoading = true;
+            await LoadMaterialsAsync();
+            IsBusy = IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the materials of the requested sender and reports a failure to the user.
+        /// The caller raises and lowers IsBusy and IsLoading.
+        /// </summary>
+        private async Task LoadMaterialsAsync()
+        {
+            // Without a "sender" parameter, nothing is fetched.
+            if (_requestedSender != null)
+            {
+                var response = await App.ServerDataManager.GetMaterialsAsync(_requestedSender.Id);
                 if (response.IsSuccessful)
                 {
-                    // Assigned only on success; this is what enables SelectUserCommand.
-                    Sender = sender;
+                    // Assigned only on success; this is what lets SelectUserCommand send a selection.
+                    Sender = _requestedSender;
                     Material = response.Result;
                 }
                 else if (response.Status.IsFromHttp)
@@ -127,7 +153,6 @@
                 else
                     HandleErrorResponse(response.Status.ErrorStatus);
             }
-            IsLoading = false;
         }
     }
 }
